Explosions can only deal damage and push what they hit. The burn, slow and electrify effects live in the same helper class, but each one can only be put on a single target that the caller already has. So a fire barrel, a frost grenade or an electric rocket cannot leave its element on everyone caught in the blast.

Explosion should accept an optional elemental effect that it applies to every Living it damages. The effect should be weaker toward the edge of the blast. Every existing call must behave exactly as it does today.

Today Explosion goes through every Rigidbody in the scene. For each body strictly inside the radius and off the Weakness layer, it computes factorDist as one minus the distance over the radius. If the body belongs to a Living, it builds an Impact_Info, calls takeDamage with a value lerped from a tenth of _damageOnCenter up to the full value, and pushes with AddForce scaled by factorDist. It also records whether anyone other than the player was hit. Apart from the engine's explosion force when it has no Prop, nothing else happens to that Living. BurnLiving, FreezLiving and ElectrifyLiving each take one Living, but Explosion never calls them. A caller that wants an elemental blast would have to repeat the whole radius search to find the victims.

The weakness is that the one place that already knows exactly which Living are inside the blast, and how close each one is, cannot pass anything beyond damage and force to them. The effect helpers sit a few dozen lines below. The natural fix is to let Explosion forward an elemental effect to those helpers for each Living it hits, inside the block that already handles that Living.

To name the element, I want a small public enum nested in the static class, with None, Burn, Freeze and Electrify. Callers need to name the choice, so it has to be public. It lives in its own types region above the variables so it is easy to find. A boolean for each element would allow nonsense combinations and grow the signature three times. A delegate parameter would push the scaling work back onto every caller. An enum keeps it to one choice per blast, which matches how the on-impact passives each carry a single element.

Explosion gains two trailing optional parameters: the element, defaulting to None, and an element duration, defaulting to 5f. The duration default matches the one the three helpers already use. All current callers pass at most four positional arguments: rockets, the bouncing bullet, monsters, the explosive barrel and the on-impact explosion passive. They compile unchanged, and with None they get exactly today's behaviour. The return value stays the hitNonPlayer flag.

The per-Living work goes into a private static helper, ApplyExplosionElement. It takes the Living, the element, factorDist and the duration. It returns false for None or for a duration that is not positive. That way a caller passing zero does not create a zero-length Duration_EffectStat, whose handling I would rather not depend on. Otherwise it switches on the element and calls BurnLiving with 5f damage per second, FreezLiving with a factor of -0.2f, or ElectrifyLiving with 2f. These are the same strengths the helpers default to, and the on-impact burn and electrify passives pass the same ones today.

I considered scaling strength by distance, for example damage per second lerped like the hit damage. I chose to scale only the duration. The slow factor must stay negative to pass FreezLiving's guard, and ElectrifyLiving ignores its damage value beyond the sign check, always applying 0.1 on damage taken. Scaling the strength would therefore do nothing for electrify and could be fragile for freeze. Duration means the same thing for all three.

The duration runs from half of _elementDuration at the rim to the full value at the center. Mathf.Lerp(_duration * 0.5f, _duration, factorDist) does this. A body right at the edge, where factorDist is nearly zero, still keeps the effect for a moment instead of getting an effect that is gone as soon as it lands. Mathf.Lerp clamps its blend, but factorDist here is always between 0 and 1 anyway, because only bodies with dist strictly below the radius reach this code.

Take the defaults: radius 3, force 30, center damage 20, and a body at distance 1.5. Under the present lines factorDist is 0.5, the Living takes 2 + 0.5 × 18 = 11 damage and an impulse of 15, and nothing more. Under the new lines, with the element left at None, the result is the same 11 and 15, and the helper returns false without touching the Living. With Burn and the default duration of 5, the same body also gets a burn of 5 per second for Mathf.Lerp(2.5, 5, 0.5) = 3.75 seconds. A body at distance 0.3 has a factor of 0.9 and burns for 4.75 seconds.

The call goes right after the AddForce line, inside the liv != null block, so it reaches the same set of targets that take damage. That includes the player. This matches how damage and push already treat the player, and I note it in a comment so nobody assumes the element is enemy-only. Props are not Living, so they get no element. Their branch below stays as it is. A Living made of several Rigidbodies already takes damage once per body in range, and it will likewise get the effect once per body. AddPassif probably decides whether repeated effects with the same name stack or refresh. That still has to be checked, but it is the same situation the on-impact passives create today when several projectiles land.

Other parts have to follow. The XML doc block on Explosion only lists some of the parameters, so I add entries for _damageOnCenter and the two new ones. The file header states what Explosion and the effect methods do, so it gets a sentence saying an explosion can carry a burn, slow or electrify effect onto each Living it hits. The remark about return values stays true, because Explosion still reports hitNonPlayer and the new helper is private.

I leave the visual and sound side alone. The same emitter is cloned and scaled, and the same nade clip is picked. An elemental tint could come later, but it belongs to the GFX side and is not needed to make the option work. I also do not change any of the existing callers. Opting a barrel or rocket into an element is a separate gameplay decision.

A test should pin down a few things. With the element left at None, a Living at half the radius takes 11 damage and gets an impulse of 15, with no passive added, exactly as before. With Burn and duration 5, the same Living receives a "burnEffect" passive lasting 3.75 seconds. Freeze yields a "frozeEffect" with a -0.2 move-speed multiplier, and Electrify yields an "elecEffect". A duration of zero adds nothing. A Living outside the radius or on the Weakness layer gets no effect. The return value still flips only when a non-player Living is hit.

@@ -5,6 +5,8 @@
  * loads the death-blood prefab into static fields. Explosion clones the first child, and
  * ExploScaler reads the second as its large-radius reference. Each effect method returns whether
  * it acted, except Explosion, which reports whether anyone other than the player was hit.
+ * Explosion can also carry an optional elemental effect (burn, slow or electrify) onto each Living
+ * it damages, lasting longer near the center of the blast.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 /// </summary>
 public static class PassifUtility
 {
+    #region types
+    /// <summary>
+    /// Effet elementaire qu'une explosion peut laisser sur les Living touchés
+    /// </summary>
+    public enum ExplosionElement
+    {
+        None,
+        Burn,
+        Freeze,
+        Electrify
+    }
+    #endregion
     #region variables
     static GameObject[] emit;
     static GameObject bloodEmitter;
@@ -56,8 +70,12 @@
     /// <param name="_center"></param>
     /// <param name="_raduisExplo"></param>
     /// <param name="_forceExplo"></param>
-    /// <returns></returns>
-    public static bool Explosion(Vector3 _center, float _raduisExplo = 3f, float _forceExplo = 30f, float _damageOnCenter = 20f)
+    /// <param name="_damageOnCenter"></param>
+    /// <param name="_element">Effet elementaire applique a chaque Living touche (None par defaut)</param>
+    /// <param name="_elementDuration">Duree de l'effet au centre de l'explosion</param>
+    /// <returns></returns>
+    public static bool Explosion(Vector3 _center, float _raduisExplo = 3f, float _forceExplo = 30f, float _damageOnCenter = 20f,
+        ExplosionElement _element = ExplosionElement.None, float _elementDuration = 5f)
     {
         // Every Rigidbody in the scene is scanned on each call, so the cost grows with the number
         // of physics objects.
@@ -93,6 +111,9 @@
                     // The impulse also scales with the factor, so the default force of 30 at a
                     // factor of 0.5 pushes with 15.
                     liv.AddForce((rigid.transform.position - _center).normalized * _forceExplo * factorDist, ForceMode.Impulse); //Pousse
+                    // The elemental effect follows the damage and the push, so it reaches the
+                    // player as well. With the default None nothing is added.
+                    ApplyExplosionElement(liv, _element, factorDist, _elementDuration);
                     if (liv.transform.tag != "Player") //Si ce n'est pas le joueur qui est touché
                     {
                         hitNonPlayer = true;
@@ -170,6 +191,37 @@
         }
     }
     /// <summary>
+    /// Applique l'effet elementaire d'une explosion sur un Living touché
+    /// </summary>
+    /// <param name="_liv"></param>
+    /// <param name="_element"></param>
+    /// <param name="_factorDist"></param>
+    /// <param name="_duration"></param>
+    /// <returns></returns>
+    static bool ApplyExplosionElement(Living _liv, ExplosionElement _element, float _factorDist, float _duration)
+    {
+        if (_element == ExplosionElement.None || _duration <= 0f)
+        {
+            return false;
+        }
+
+        // The effect lasts the full duration at the center and half of it at the edge, so a body
+        // caught at the rim still keeps it for a moment. With duration 5 and a factor of 0.5 this
+        // is 3.75. The strengths are the same defaults the effect methods below use.
+        float duration = Mathf.Lerp(_duration * 0.5f, _duration, _factorDist);
+        switch (_element)
+        {
+            case ExplosionElement.Burn:
+                return BurnLiving(_liv, 5f, duration);
+            case ExplosionElement.Freeze:
+                return FreezLiving(_liv, -0.2f, duration);
+            case ExplosionElement.Electrify:
+                return ElectrifyLiving(_liv, 2f, duration);
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// Applique un effet de type burn
     /// </summary>
     /// <param name="_liv"></param>
